Listing who else has an object open gets slower as the in-memory table fills. Each listing runs two text filters, one for expired rows and one for the requested objektID, against a table indexed by neither, while holding the lock that opening and closing also wait for. Expired rows also pile up until someone asks for a listing. Make the cost of a listing follow the rows it expires or returns, not the table size, and stop expired rows accumulating between listings. The rows returned, their order, the null for no match and the one-hour limit must stay as they are.

The table behind `seznamObjektu` has one sorted view, and that view is sorted by uid. This suits removal by uid, but `SeznamSoubehu` needs two other things: the rows that are too old, and the rows of one objektID. Both come from `Table.Select` with a filter built as text. Nothing in the class keeps the rows ordered by either column, so each filter has to be parsed and then worked out against the table's contents on every call.

The work happens inside `lock (seznamObjektu)`, which `PridejZaznam` takes as well. A slow listing therefore delays not only its own caller but everyone who is opening an object at that moment. The three operations are reached through thin forwarding calls, so there is probably no cache above this class that would absorb the cost, and every listing pays it here.

Expiry has a second weakness. Old rows are dropped only when a listing runs, so a stretch of opens without a listing leaves every unclosed row in place, however old. The next listing then has to clear the whole backlog in one go under the lock. The size of the table depends on how recently somebody asked, rather than on how many objects were opened in the last hour.

The remedy I prefer is to let `DataView` do for objektID and vlozeno what it already does for uid. A sorted view keeps its index up to date as rows enter and leave the table. I add `podleObjektu`, sorted by objektID, and `podleCasu`, sorted by vlozeno, over the same table. The lookup becomes `FindRows` on the first, and expiry becomes a walk from the front of the second.

The obvious alternative is to drop the `DataTable` and hold dictionaries of small record objects. That would be leaner, but it changes how keys compare. A `DataTable` is case-insensitive by default, so a search for "abc1" also finds a row stored as "ABC1", and a dictionary with ordinal keys would silently lose that match. Views over the same table compare strings by the table's own rules, so the set of matches stays the same without my reproducing those rules by hand. The method also has to return a `DataTable`, and `Clone` with `ImportRow` gives that directly.

A cheaper-looking alternative is to prune only every few minutes. I reject it because a listing could then return rows past the limit unless it filtered them again. With rows ordered by time there is no need: when nothing has expired, the check looks at the oldest row and stops.

The expiry limit needs care. At present it is formatted into the filter text with the default format, which carries whole seconds and drops the fraction. Suppose the clock reads 14:30:00.700. The limit is 13:30:00.700, but the filter says 13:30:00. A row stamped 13:30:00.300 is not before 13:30:00, so it survives, while one stamped 13:29:59.900 is removed. Comparing against the raw `DateTime` would remove both.

To keep that boundary I cut the limit down to the whole second before comparing. With the same clock the new limit is 13:30:00 exactly. The row at 13:29:59.900 lies before it and goes; the row at 13:30:00.300 does not, so the loop breaks there. The comparison stays strict as well: a row stamped exactly 13:30:00 is kept now and will be kept then. Working with `DateTime` values also means the limit no longer passes through culture-dependent text and back, which is one less thing that can differ between threads.

The loop always takes element zero of `podleCasu`, because removing a row from the table takes it out of the view at once and the next oldest moves to the front. An index that advanced while rows disappeared would skip every other one. The order by time also holds if the server clock steps back, since the view sorts by the stamp and not by arrival.

For the objektID lookup, take the value "A'1". Today the quote is doubled so that the filter reads objektID='A''1' and matches the stored text literally. With `FindRows` the value goes in as a plain key, so there is nothing to escape, and the same row is found. A null objektID is searched as an empty string today, and I keep that conversion, because a null key would mean a search for missing values instead. If nothing matches, the array has length zero and `seznam` stays null as before.

Order deserves a check as well. Rows with the same objektID tie in the view's sort, and ties should come out in the order the rows entered the table, which is also what the unsorted filter should give today. I rely on this without making the sort more complex, since a second sort column would force `FindRows` to take two keys. A test should pin it.

In `PridejZaznam` I clear expired rows before inserting, now that the check is cheap. Callers cannot tell the difference in what they get: a listing clears expired rows before it searches anyway, so a row dropped earlier would not have appeared in it. One reading of the clock serves both the expiry limit and the new row's stamp, so inserting does not read the clock twice. The GUID depends on nothing in the table, so I make it before taking the lock, which also spares reading it back out of the row.

The price is that each insert and each removal maintains three indexes instead of one, plus the memory the extra views use. Each index update grows only slowly with the number of rows, and the table now holds roughly the last hour's opens at most whenever something has just been added. That is a good exchange for two filter runs per listing. Both views read and change only under the existing lock, so no new locking order arises, and they are created together with the uid view before the instance is handed out.

Tests should cover the parts that could drift: two logins on one objektID returned in the order they were added; a lookup that differs only in letter case; an objektID containing a quote; a null objektID; and a null result for an unknown one. For expiry, with a controllable clock, they should check rows just before, exactly on and a fraction after the whole-second limit, several expired rows cleared in one call, and an insert that clears old rows while leaving younger ones listed. The comments that describe a single view and expiry only on listing become false, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide, in-memory table of which login has which object open, so overlapping opens
- * of one objektID can be listed. A single lazily created instance holds a DataTable behind a
- * DataView sorted by uid. PridejZaznam adds a row under a new GUID and returns it, and
- * OdeberZaznam removes the row by that uid. SeznamSoubehu first deletes rows older than one hour,
- * then returns copies of the rows for one objektID. Each of these three methods locks the DataView
- * while it works.
+ * of one objektID can be listed. A single lazily created instance holds a DataTable behind three
+ * DataViews, sorted by uid, by objektID and by the time of insertion, so that no operation has to
+ * go through the whole table. PridejZaznam adds a row under a new GUID and returns it, and
+ * OdeberZaznam removes the row by that uid. SeznamSoubehu returns copies of the rows for one
+ * objektID. PridejZaznam and SeznamSoubehu first delete rows older than one hour. Each of these
+ * three methods locks the DataView sorted by uid while it works with the table.
  */
 using System;
 using System.Data;
@@ -17,7 +18,12 @@
 	internal class cServerSoubeh :cBaseForSingltOn
 	{
 		private static cServerSoubeh instance;
+		// Sorted by uid. It is also the lock that guards the table and the two views below.
 		private DataView seznamObjektu;
+		// The same table sorted by objektID, for the lookup in SeznamSoubehu.
+		private DataView podleObjektu;
+		// The same table sorted by vlozeno, oldest row first, for procistiTabulku.
+		private DataView podleCasu;
 
 		#region Konstruktory
 
@@ -73,6 +79,10 @@
 						tabulka.Columns.Add("objektID");
 						tabulka.Columns.Add("loginName");
 						tabulka.Columns.Add("vlozeno", typeof(DateTime));
+						// The views keep their indexes up to date as rows are added and removed, and
+						// they compare strings by the rules of the table.
+						podleObjektu = new DataView(tabulka, "", "objektID", DataViewRowState.CurrentRows);
+						podleCasu = new DataView(tabulka, "", "vlozeno", DataViewRowState.CurrentRows);
 						seznamObjektu = new DataView(tabulka);
 						// Sorting by uid is what lets FindRows in OdeberZaznam search by uid.
 						seznamObjektu.Sort = "uid";
@@ -83,16 +93,19 @@
 
 		public string PridejZaznam(string objektID, string loginName)
 		{
-			string uid = null;
+			// The GUID depends on nothing in the table, so it is made before the lock is taken.
+			string uid = System.Guid.NewGuid().ToString();
 			lock (seznamObjektu)
 			{
+				DateTime nyni = Enviroment.ServerInfo.Now;
+				// Pruning here keeps expired rows from piling up when nobody asks for a listing.
+				procistiTabulku(nyni);
 				DataRow row = seznamObjektu.Table.NewRow();
-				row["uid"] = System.Guid.NewGuid().ToString();
+				row["uid"] = uid;
 				row["objektID"] = objektID;
 				row["loginName"] = loginName;
 				// This time is what procistiTabulku later compares against to expire rows.
-				row["vlozeno"] = Enviroment.ServerInfo.Now;
-				uid = row["uid"].ToString();
+				row["vlozeno"] = nyni;
 				seznamObjektu.Table.Rows.Add(row);
 			}
 			return uid;
@@ -118,32 +131,42 @@
 			System.Data.DataTable seznam = null;
 			lock (seznamObjektu)
 			{
-				procistiTabulku();
-				// Single quotes are doubled so an objektID containing ' matches literally, and
+				procistiTabulku(Enviroment.ServerInfo.Now);
+				// The key is passed as a value, so an objektID containing ' needs no escaping;
 				// null is searched as "".
-				DataRow[] select = seznamObjektu.Table.Select(string.Format(" objektID='{0}' ", (objektID ?? "").Replace("'", "''")));
+				DataRowView[] select = podleObjektu.FindRows(objektID ?? "");
 				// Returns null rather than an empty table when nothing matches. Clone copies only
 				// the schema, and ImportRow copies the rows, so the caller never holds the shared
 				// rows.
 				if (select.Length > 0)
 				{
 					seznam = seznamObjektu.Table.Clone();
-					foreach (DataRow row in select)
-						seznam.ImportRow(row);
+					foreach (DataRowView nalezeny in select)
+						seznam.ImportRow(nalezeny.Row);
 				}
 			}
 			return seznam;
 		}
 
-		private void procistiTabulku()
+		/// <summary>
+		/// Odebere záznamy starší než jedna hodina. Volající musí držet zámek.
+		/// </summary>
+		/// <param name="nyni">aktuální čas serveru</param>
+		private void procistiTabulku(DateTime nyni)
 		{
-			// Rows are expired only here, when SeznamSoubehu runs; adding and removing rows never
+			// Rows are expired only here, before each insert and each listing; OdeberZaznam never
 			// prunes.
-			DateTime hraniceProPremazani = Enviroment.ServerInfo.Now.AddHours(-1);
-			DataRow[] selectProSmazani = seznamObjektu.Table.Select(string.Format(" vlozeno<'{0}' ", hraniceProPremazani));
-			if (selectProSmazani != null)
-				foreach (DataRow row in selectProSmazani)
-					seznamObjektu.Table.Rows.Remove(row);
+			DateTime hraniceProPremazani = nyni.AddHours(-1);
+			// The limit counts in whole seconds, so the fraction is cut off.
+			hraniceProPremazani = hraniceProPremazani.AddTicks(-(hraniceProPremazani.Ticks % TimeSpan.TicksPerSecond));
+			// The oldest row is always first and a removed row leaves the view at once, so the
+			// walk ends at the first row that is young enough to stay.
+			while (podleCasu.Count > 0)
+			{
+				DataRow nejstarsi = podleCasu[0].Row;
+				if ((DateTime)nejstarsi["vlozeno"] >= hraniceProPremazani) break;
+				seznamObjektu.Table.Rows.Remove(nejstarsi);
+			}
 		}
 
 		#endregion Vlastní metody
